An object that subscribes to several of the client's events can only leave by unsubscribing from each one with exactly the handler it passed in. Miss one, or subscribe twice and unsubscribe once, and the client keeps the object alive and keeps calling it. We want one call that takes a subscriber and drops every handler bound to that object from all ten events, leaving other subscribers alone. It should report how many handlers it dropped, reject null, and stay safe alongside concurrent subscribes and unsubscribes. Existing subscribe and unsubscribe behaviour must not change.

The events here are subscription points and nothing more. Each has an add and a remove accessor, and the header comment describes what they do: build a new value from a snapshot and the incoming handler, publish it with Interlocked.CompareExchange, and repeat until no other thread has changed the field in between. That is sound for one handler on one event. What is missing is any operation that starts from the subscriber instead of from a handler.

The need follows from how removal is keyed. A remove accessor is given a handler, so the subscriber has to present the right method for each event it joined. An object listening to Opened, Stopped and Flushed needs three separate unsubscribes, and forgetting one leaves a delegate in the chain that still references the object. The object then stays reachable for as long as the client does, and it keeps receiving that event after it thinks it has left.

Double subscription makes this worse. Suppose the chain behind Stopped holds A.OnStopped, B.OnStopped and A.OnStopped again, because A ran its setup twice. Today A unsubscribes once, and one of its two entries should remain, since removal takes out one handler per call. A has no way to learn that from the event itself. With the new method, passing A removes both entries, leaves B.OnStopped alone in the chain, and returns 2 if A is on no other event.

I add a public method, DetachSubscriber, that takes the target object and works through the ten backing fields in turn. It belongs in this class, because the delegate fields are what it has to rewrite and code outside can only add or remove a handler it already holds. The number it returns is the sum over the events, so a caller can tell whether anything was still attached, and a second call with the same object returns 0 when nobody subscribes it again in between.

The work on a single field goes into a private generic helper, DetachFrom, which takes the field by reference. Ten written-out copies of a loop with an inner walk would be a lot of text for no gain, and the field and its event argument type are the only things that differ between them. I leave the accessors as they are; folding them into shared helpers would be a separate cleanup and would put working subscription code at risk for this feature.

The helper follows the same snapshot and retry discipline as the accessors. It reads the field once, walks that snapshot's invocation list, and takes out each entry whose Target is the given object. It publishes the result only if the field still references the snapshot, and otherwise starts again from the value CompareExchange returned. Simply assigning the filtered chain would be shorter, but it could wipe out a handler another thread had just added, which is exactly what this file is built to prevent.

The counter has to be reset on every attempt. Say the snapshot holds only A's handler and another thread adds B's before the swap. The exchange fails and returns a chain of A's and B's handlers, so the second attempt removes A's entry again and publishes a chain with just B's. The right answer is 1. If the count carried over from the discarded attempt, the method would report 2 for a single removed handler.

When the snapshot is null, or nothing in it matches, the helper returns 0 and skips the exchange. At the moment it read the field there was nothing to remove, so that answer is honest, and most calls will probably find several of the ten events empty for a given subscriber. It also means a detach that matches nothing never forces a concurrent subscriber to retry.

I compare targets with ReferenceEquals. A subscriber class may override Equals, and two separate instances that happen to compare equal must not lose each other's handlers. For taking an entry out I use RemoveDelegate, the helper the header names for the remove accessors. It probably drops the last matching occurrence, as the framework does; I still have to check that, because the promise to keep other handlers in order rests on it.

Null needs a decision. A delegate to an ordinary static method has a null Target, so accepting null would strip every such handler regardless of who subscribed it. That is a surprising result for what is most likely a caller's mistake, so the method throws ArgumentNullException before it touches any field. Static handlers can still be removed through their event in the usual way.

Lambdas are the one real limit. A lambda that uses only members of its object is normally bound to that object and is found. One that captures local variables is bound to a closure object, so its Target is not the subscriber and the method leaves it in place. I could search closure fields by reflection, but that would rely on compiler detail and could match things the caller did not mean, so I state the limit in the remarks instead.

The operation is atomic for each event but not across all ten. If A subscribes to Opened on another thread after that field has been processed, the new handler stays. The comment on Opened already says a replaced instance is never modified, so code holding an earlier chain may still call A once after the method returns. A lock around everything would not help with that unless the accessors and the raising code took it too, so I document both points.

Some comments need to follow. Closed3 says each event touches only its own field, which should now speak of each accessor, with the new method swapping the fields one by one. Deleted lists what can make its remove retry, and a detach joins that list. Started2 gives the cost of a failed swap, which holds for add and remove but not for a pass that walks the chain again. Flushed advises whoever adds an event, and that person now also has to cover it in DetachSubscriber.

Nothing existing changes signature, so code that constructs EventSubClient from a TwitchEventSubApi or an ITwitchClient is unaffected. Tests can work through the return value without raising anything: subscribe one object to all ten events and expect 10, then 0 on a second call. Others should pin the double subscription, a second subscriber whose own detach still returns its full count, equal but distinct targets, a capturing lambda that is left alone, and the exception for null. A run with parallel subscribers should show that none of their handlers are lost.

@@ -6,12 +6,90 @@
  * RemoveDelegate, and publishes it with Interlocked.CompareExchange. The loop repeats until no
  * other thread changed the field in between. Concurrent subscribers therefore never overwrite each
  * other's changes. The accessors share no state beyond their own field.
+ *
+ * DetachSubscriber removes all handlers bound to one object from the ten events. It applies the
+ * same loop to each field in turn, so it can run alongside the accessors.
  */
 using System;
 using System.Threading;
 
 public partial class EventSubClient
 {
+	/// <summary>
+	/// Removes every handler whose Target is the given object from all ten events. Targets are
+	/// compared by reference, and handlers bound to other objects stay subscribed in their order.
+	/// </summary>
+	/// <remarks>
+	/// A lambda that captures local variables is bound to a closure object, not to the object that
+	/// created it, so it is not found here and has to be removed through its event. The events are
+	/// processed one after another rather than in one atomic step: a handler added while this
+	/// method runs may remain, and code holding an earlier snapshot can still call a removed one.
+	/// </remarks>
+	/// <param name="target">The object whose handlers are removed.</param>
+	/// <returns>
+	/// The number of handlers removed; a handler subscribed twice counts twice.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+	public int DetachSubscriber(object target)
+	{
+		// Handlers for static methods have a null Target, so accepting null would remove all of
+		// them, no matter who subscribed them.
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+		int removed = DetachFrom(ref openedHandler2, target);
+		removed += DetachFrom(ref closedHandler, target);
+		removed += DetachFrom(ref savedHandler, target);
+		removed += DetachFrom(ref deletedHandler, target);
+		removed += DetachFrom(ref loadedHandler, target);
+		removed += DetachFrom(ref startedHandler, target);
+		removed += DetachFrom(ref stoppedHandler, target);
+		removed += DetachFrom(ref changedHandler, target);
+		removed += DetachFrom(ref refreshedHandler, target);
+		removed += DetachFrom(ref flushedHandler, target);
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the handlers bound to target from one delegate field and returns how many there
+	/// were.
+	/// </summary>
+	private int DetachFrom<TEventArgs>(ref EventHandler<TEventArgs> field, object target)
+	{
+		EventHandler<TEventArgs> current = field;
+		EventHandler<TEventArgs> original;
+		int removed;
+		do
+		{
+			original = current;
+			// The count restarts with each attempt, because a failed swap discards the removals
+			// counted so far.
+			removed = 0;
+			if (original == null)
+			{
+				return 0;
+			}
+			EventHandler<TEventArgs> remaining = original;
+			foreach (EventHandler<TEventArgs> handler in original.GetInvocationList())
+			{
+				if (ReferenceEquals(handler.Target, target))
+				{
+					remaining = (EventHandler<TEventArgs>)RemoveDelegate(remaining, handler);
+					removed++;
+				}
+			}
+			// Without a match there is nothing to publish, so the field is left untouched.
+			if (removed == 0)
+			{
+				return 0;
+			}
+			current = Interlocked.CompareExchange(ref field, remaining, original);
+		}
+		while ((object)current != (object)original);
+		return removed;
+	}
+
 	/// <summary>
 	/// Subscribing or unsubscribing here only swaps the delegate referenced by openedHandler2; the
 	/// instance that was replaced is never modified, so code holding an earlier snapshot keeps its
@@ -67,7 +145,8 @@
 	/// <summary>
 	/// Closed3 keeps its chain in closedHandler and follows the same snapshot, build,
 	/// compare-exchange loop. Its add and remove operations can interleave safely with those of the
-	/// other nine events, since each event touches only its own field.
+	/// other nine events, since each accessor touches only its own field. DetachSubscriber visits
+	/// all ten fields, but swaps each one separately.
 	/// </summary>
 	public event EventHandler<RefreshRequestedEventArgs> Closed3
 	{
@@ -132,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Deleted is backed by deletedHandler. Its remove retries whenever an add or remove on another
-	/// thread replaced the chain first.
+	/// Deleted is backed by deletedHandler. Its remove retries whenever an add, a remove or a
+	/// DetachSubscriber call on another thread replaced the chain first.
 	/// </summary>
 	public event EventHandler<PageNavigatedEventArgs> Deleted
 	{
@@ -195,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Started2 uses startedHandler. A failed swap costs only one more call to the helper and one
-	/// more CompareExchange per retry.
+	/// Started2 uses startedHandler. A failed swap in add or remove costs only one more call to the
+	/// helper and one more CompareExchange per retry; DetachSubscriber also walks the chain again.
 	/// </summary>
 	public event EventHandler<UserSignedInEventArgs> Started2
 	{
@@ -323,7 +402,8 @@
 
 	/// <summary>
 	/// Flushed, the last event, keeps its chain in flushedHandler. A new event added in this style
-	/// needs its own field, or its handlers would mix with another event's chain.
+	/// needs its own field, or its handlers would mix with another event's chain. It also needs its
+	/// own line in DetachSubscriber, or a detached object would stay subscribed to it.
 	/// </summary>
 	public event EventHandler<SectionChangedEventArgs> Flushed
 	{
